The four edge loops in the player's ray detector each repeat the same raycast, hit check and red/green debug drawing. Only the direction, length and counter differ. Any change to how a detector ray is cast or drawn has to be made four times. I want that logic written once, with the hit counts and debug lines unchanged.

Each loop in Update builds a ray origin on one edge of the box and casts against layer mask 1. If the ray hits, it bumps that edge's counter and draws a red line to the hit point when showDebugRays is set. A second, separate `if (hit.collider == null)` then draws a green line of full length. The cast and draw block is about twenty lines and appears four times. The cast and draw blocks differ only in three things: the direction (transform.right, -transform.right, -transform.up, transform.up), the length (m_horizRayLength or m_vertRayLength) and which of rightRayHits, leftRayHits, bottomRayHits or topRayHits goes up. The hit/miss checks are also written as two independent ifs and not an if/else.

I want one private method that takes the origin, direction and length. It casts with mask 1, draws the debug line when showDebugRays is set, and returns whether a collider was hit. Each loop then increments its own counter when the method returns true. I keep the counting in the loops rather than passing a counter in by ref, because PlayerMovement reads the left, right and bottom public fields directly and they should stay plain fields. I leave the origin arithmetic in each loop. It really does differ per edge, and it carries the comments about world-axis layout. The layer-mask comment moves into the method, next to the literal 1.

The miss line is drawn as rayOrigin + direction * length. Because the left and bottom loops already pass the negated axis, this gives exactly the old rayOrigin - transform.right * m_horizRayLength and rayOrigin - transform.up * m_vertRayLength. hit.point is a Vector2 and still converts implicitly in DrawLine, as before. Raycast still receives Vector3 arguments that convert to Vector2. Nothing public changes, and a test should pin the four counts for a box resting on a floor against a wall.

For example, take a box on a floor with horizRayCount 6. All six bottom rays hit, so bottomRayHits is 6 and six red lines are drawn, both now and after the change. A right ray with nothing within 0.1 leaves rightRayHits untouched and draws a green line from its origin to origin + transform.right * 0.1, both now and after.

@@ -60,24 +60,9 @@
             Vector3 rayOrigin = transform.position + Vector3.right * m_halfHorizScale + 
                 Vector3.up * m_halfVertScale + Vector3.down * m_dividedVertScale * i;
 
-			// Layer mask 1 holds only layer 0, the Default layer.
-			RaycastHit2D hit = Physics2D.Raycast(rayOrigin, transform.right, m_horizRayLength, 1);
-
-			if (hit.collider != null)
+			if (CastDetectorRay(rayOrigin, transform.right, m_horizRayLength))
 			{
                 rightRayHits++;
-
-                if (showDebugRays == true)
-                {
-                    Debug.DrawLine(rayOrigin, hit.point, Color.red);
-                }
-			}
-			if (hit.collider == null)
-			{
-                if (showDebugRays == true)
-                {
-                    Debug.DrawLine(rayOrigin, rayOrigin + transform.right * m_horizRayLength, Color.green);
-                }
 			}
 		}
 
@@ -87,23 +72,9 @@
             Vector3 rayOrigin = transform.position - Vector3.right * m_halfHorizScale + 
                 Vector3.up * m_halfVertScale + Vector3.down * m_dividedVertScale * i;
 
-			RaycastHit2D hit = Physics2D.Raycast(rayOrigin, -transform.right, m_horizRayLength, 1);
-
-			if (hit.collider != null)
+			if (CastDetectorRay(rayOrigin, -transform.right, m_horizRayLength))
 			{
                 leftRayHits++;
-
-                if (showDebugRays == true)
-                {
-                    Debug.DrawLine(rayOrigin, hit.point, Color.red);
-                }
-			}
-			if (hit.collider == null)
-			{
-                if (showDebugRays == true)
-                {
-                    Debug.DrawLine(rayOrigin, rayOrigin - transform.right * m_horizRayLength, Color.green);
-                }
 			}
 		}
 
@@ -115,23 +86,9 @@
             Vector3 rayOrigin = transform.position + Vector3.down * m_halfVertScale + 
                 Vector3.left * m_halfHorizScale + Vector3.right * m_dividedHorizScale * i;
 
-			RaycastHit2D hit = Physics2D.Raycast(rayOrigin, -transform.up, m_vertRayLength, 1);
-
-			if (hit.collider != null)
+			if (CastDetectorRay(rayOrigin, -transform.up, m_vertRayLength))
 			{
                 bottomRayHits++;
-
-                if (showDebugRays == true)
-                {
-                    Debug.DrawLine(rayOrigin, hit.point, Color.red);
-                }
-			}
-			if (hit.collider == null)
-			{
-                if (showDebugRays == true)
-                {
-                    Debug.DrawLine(rayOrigin, rayOrigin - transform.up * m_vertRayLength, Color.green);
-                }
 			}
 		}
 
@@ -141,24 +98,34 @@
             Vector3 rayOrigin = transform.position + Vector3.up * m_halfVertScale + 
                 Vector3.left * m_halfHorizScale + Vector3.right * m_dividedHorizScale * i;
 
-			RaycastHit2D hit = Physics2D.Raycast(rayOrigin, transform.up, m_vertRayLength, 1);
-
-			if (hit.collider != null)
+			if (CastDetectorRay(rayOrigin, transform.up, m_vertRayLength))
 			{
                 topRayHits++;
-
-                if (showDebugRays == true)
-                {
-                    Debug.DrawLine(rayOrigin, hit.point, Color.red);
-                }
-			}
-			if (hit.collider == null)
-			{
-                if (showDebugRays == true)
-                {
-                    Debug.DrawLine(rayOrigin, rayOrigin + transform.up * m_vertRayLength, Color.green);
-                }
 			}
 		}
     }
+
+    /// <summary>
+    /// Casts one short detector ray, draws it when debugging and reports whether it hit something.
+    /// </summary>
+    bool CastDetectorRay(Vector3 rayOrigin, Vector3 direction, float length)
+    {
+        // Layer mask 1 holds only layer 0, the Default layer.
+        RaycastHit2D hit = Physics2D.Raycast(rayOrigin, direction, length, 1);
+
+        if (hit.collider != null)
+        {
+            if (showDebugRays == true)
+            {
+                Debug.DrawLine(rayOrigin, hit.point, Color.red);
+            }
+            return true;
+        }
+
+        if (showDebugRays == true)
+        {
+            Debug.DrawLine(rayOrigin, rayOrigin + direction * length, Color.green);
+        }
+        return false;
+    }
 }
